A profile's daily session length is described as 5 to 60 minutes, yet any number is accepted: zero, a negative or several hundred all go through. Out-of-range values should settle at the closest allowed length, so that study planning always gets a usable figure.

DailyMinutes is documented as 5-60, but it is a plain auto-property with an init accessor, so the range exists only in the comment. A host that sets 0, -10 or 500 gets exactly that number back. This matters because the value is consumed: ProgressService passes profile.DailyMinutes to Courses.Volume when it sizes a session, and the repository writes it out with the rest of the profile. A zero or negative length there probably yields an empty or nonsensical volume, and 500 an absurdly long one.

I want the limit in the init accessor, because object initializers and with expressions both go through it. Guarding at the point where the volume is computed would protect one reader and leave the bad number in the profile for the others. Throwing is the other obvious choice, but the setting is only a study ambition, and a profile saved earlier with an odd value would probably then fail to load. Math.Clamp keeps such a profile usable and picks the closest permitted length.

The accessor needs a backing field, and that field has to carry the existing default of 20, since a profile that never sets the property must still read 20. The two limits become public constants, so a host can bound its own input with the same numbers. Today 0 reads back as 0 and 90 as 90; with the clamp they read back as 5 and 60, while 45 stays 45 and the bounds themselves pass through untouched. No range check can fail on extreme integers either, as the clamp only compares.

There are two side effects to accept. An out-of-range number already saved is probably replaced by the bounded one the next time that profile is saved, and record equality now treats profiles built with 90 and 60 as equal in this respect. A test should pin the untouched default, both bounds, a value just outside each, a negative one, and a with expression that tries to leave the range.

@@ -20,6 +20,14 @@
 /// </summary>
 public sealed record UserProfile
 {
+    /// <summary>Shortest <see cref="DailyMinutes"/> a profile can hold.</summary>
+    public const int MinDailyMinutes = 5;
+
+    /// <summary>Longest <see cref="DailyMinutes"/> a profile can hold.</summary>
+    public const int MaxDailyMinutes = 60;
+
+    private readonly int _dailyMinutes = 20;
+
     /// <summary>Local numeric identifier.</summary>
     public long Id { get; init; } = 1;
 
@@ -47,8 +55,15 @@
     /// <summary><c>first_deposit</c> | <c>build_consistency</c> | <c>study_group</c> | <c>main_game</c>; drives the daily reminder copy.</summary>
     public string Objective { get; init; }
 
-    /// <summary>Typical session length ambition, 5-60.</summary>
-    public int DailyMinutes { get; init; } = 20;
+    /// <summary>
+    /// Typical session length ambition, 5-60. A value outside that range is brought to the nearest
+    /// bound rather than rejected, so a profile holding an odd number still loads.
+    /// </summary>
+    public int DailyMinutes
+    {
+        get => _dailyMinutes;
+        init => _dailyMinutes = Math.Clamp(value, MinDailyMinutes, MaxDailyMinutes);
+    }
 
     /// <summary>Creation timestamp as an ISO string.</summary>
     public string CreatedAt { get; init; } = "";
